The VIP section can only be looked up by level number. Nothing answers the questions a VIP screen or a recharge result actually asks: which level a given total recharge has reached, which level comes next, how much more recharge that needs, and which levels a single payment has just crossed. Every caller has to write its own scan over the level map, and map order is not something to rely on.

The VIP config should answer these questions from a recharge total, the same way the rank season config already answers tier questions from a score. The existing level map must stay exactly as it is.

Today `VipConfig` reads each entry of `vipList` into a `VipData` with `level`, `num` and `vipAwardList`. It stores them only in `vipDic`, keyed by level, and a later entry with the same level replaces an earlier one. The only question the class can answer is "what is level N". The file documents `num` as the recharge a level needs, yet nothing turns a recharge amount into a level. VIP screens and post-payment popups ask exactly that.

The rank season config in the same file already solves the same shape of problem for scores. It sorts `rankDanList` by `rankScore` once in the constructor. Then `GetCurrentRankDanInfo` and `GetNextRankDanInfo` scan it from the start. VIP levels are the same kind of data: a threshold per step. So I want the same structure, an ordered list plus forward scans, instead of a different mechanism.

I cannot sort `vipDic` itself, and I should not replace it. VIP UI code reads `vipDic` directly as a `Dictionary<int, VipData>`, so its type and contents must stay put. Enumerating a `Dictionary` happens to follow insertion order in practice, but it is not a documented guarantee. Insertion order would also be JSON order, which is not necessarily recharge order. So I add a second public field, `vipLevels`, holding the same `VipData` objects sorted by `num`.

The subtle point is how `vipLevels` gets filled. If I appended each `VipData` inside the parse loop, a repeated level would show up twice in the list while the dictionary keeps only the last one. The two views would then disagree. Building the list from `vipDic.Values` after the loop keeps them consistent: a repeated level appears once, as its last entry, exactly as the map has it. The order of `Values` does not matter, because the list is sorted right afterwards.

For the sort key I use `num` first, because every lookup is by recharge. When two levels need the same recharge, I break the tie by `level`. That keeps the order deterministic despite the dictionary, and it puts the higher level later in the list. It matters for the current-level lookup, which keeps the last qualifying entry: equal thresholds resolve to the higher level, which is what a player with that total has earned.

`GetVipDataByRecharge(int recharge)` walks the sorted list and remembers the last entry whose `num` is at most `recharge`. Here I deliberately depart from the rank version. `GetCurrentRankDanInfo` starts from the lowest tier so every score has a tier. For VIP, a total below every requirement genuinely means no VIP level. So the method starts from null and returns null in that case. If the config defines a level with `num` 0, any non-negative total reaches it and the method never returns null. That follows naturally without special casing.

`GetNextVipData(int recharge)` returns the first entry whose `num` is strictly greater than `recharge`, or null once the top level is reached. This mirrors `GetNextRankDanInfo` exactly. It uses the same strict comparison, so a total equal to a threshold counts as having reached that level, not as still approaching it.

`GetRechargeToNextLevel(int recharge)` builds on that. It returns `next.num - recharge`, or 0 when there is no next level. Because the next level's `num` is strictly above `recharge`, the difference is always at least 1 whenever a level remains. So 0 unambiguously means "at the top", and the UI can use it directly to hide a progress bar.

`GetLevelsReached(int oldRecharge, int newRecharge)` covers a payment that crosses several thresholds at once. It returns every level with `oldRecharge < num <= newRecharge`, lowest first, so each crossed level's `vipAwardList` can be shown in order. The bounds match the other two lookups: a level whose threshold equals `oldRecharge` was already reached before, so it is not reported again. If `newRecharge` is not above `oldRecharge`, the range is empty and so is the list. No separate check is needed for a zero or negative payment.

A worked example: levels 0 (num 0), 1 (num 100) and 2 (num 500).
- Today a recharge of 300 can only be resolved by hand-written code outside the class.
- With the new lookups it gives level 1 as current and level 2 as next, with 200 still needed.
- A recharge of exactly 500 gives level 2 as current, null as next, and 0 still needed.
- Going from 50 to 600 in one payment reports levels 1 and 2 in that order.
- Going from 100 to 120 reports nothing, because level 1 was already reached at 100.

Another case worth covering is a config whose levels are not listed in recharge order, or whose recharge does not rise with level number. For example, level 3 needs 200 and level 2 needs 300. The lookups follow `num`, not `level`, because that is what the player's total is compared against. A total of 250 gives level 3, and the next level reported is level 2. That is odd, but it follows the data faithfully rather than guessing. It is a config mistake to flag, not something for this class to paper over.

Nothing else in the class changes. `vipDic` is filled by the same loop with the same replacement rule. `VipData` keeps its fields, and the JSON shape is unchanged, so no server or stored data is affected. The header comment says lists keep JSON order except the rank tiers. That would become false, so I extend it to mention the VIP levels. I also extend the `VipConfig` summary to say the levels are kept sorted by recharge as well as keyed by level.

A test should pin down several things:
- The sorted order, including the tie-break on equal `num`.
- The null result below every threshold, and the non-null result when a `num` 0 level exists.
- Threshold equality counting as reached in all four methods.
- 0 remaining at the top.
- The exclusive lower and inclusive upper bound of `GetLevelsReached`.
- A repeated level in the JSON producing one list entry that is the same object as the map's value.

@@ -3,7 +3,8 @@
  * section's node to its nested class, whose constructor reads the fields. Those classes share the
  * static helpers here: every item list goes through ParseConfigItem and every optional condition
  * through NodeOrNull. Lists keep the JSON order, except the rank tiers, which are sorted by score
- * so the two tier lookups can scan them in order. TemplateRoleConfig.GetInitEquip reads the local
+ * so the two tier lookups can scan them in order, and the VIP levels, which besides their map are
+ * kept sorted by recharge for the level lookups. TemplateRoleConfig.GetInitEquip reads the local
  * player and the element and item configs when called, so those must be loaded by then.
  */
 using System.Collections.Generic;
@@ -137,9 +138,14 @@
         }
     }
 
-    /// <summary>{"vipList": [{"level", "num" (recharge needed), "vipAwardList": [item]}]}, keyed by level.</summary>
+    /// <summary>
+    /// {"vipList": [{"level", "num" (recharge needed), "vipAwardList": [item]}]}, keyed by level and
+    /// also kept as a list sorted by recharge for the lookups by recharge total.
+    /// </summary>
     public class VipConfig {
         public Dictionary<int, VipData> vipDic = new Dictionary<int, VipData>();
+        // The same entries as vipDic, lowest recharge first; the lookups below scan it from the start.
+        public List<VipData> vipLevels = new List<VipData>();
 
         public class VipData {
             public int level;
@@ -156,6 +162,60 @@
                 // Keyed by level, so a repeated level replaces the earlier entry.
                 vipDic[v.level] = v;
             }
+            // Built from vipDic so a repeated level counts once, as its last entry, exactly as in the
+            // dictionary. Levels that need the same recharge are ordered by level, so the higher one
+            // comes later and wins in GetVipDataByRecharge.
+            vipLevels.AddRange(vipDic.Values);
+            vipLevels.Sort((a, b) => a.num != b.num ? a.num.CompareTo(b.num) : a.level.CompareTo(b.level));
+        }
+
+        /// <summary>The level reached with this total recharge, null when it reaches no level.</summary>
+        public VipData GetVipDataByRecharge(int recharge) {
+            // The loop keeps the last level whose requirement is met. With levels needing 0, 100 and
+            // 500, a recharge of 300 ends on the 100 level. Unlike the rank tiers, a total below every
+            // requirement gives null rather than the lowest level.
+            VipData current = null;
+            foreach (VipData v in vipLevels) {
+                if (v.num <= recharge) {
+                    current = v;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>The next level above this total recharge, null when the top level is reached.</summary>
+        public VipData GetNextVipData(int recharge) {
+            // The first requirement strictly above the total is the next level. With levels needing
+            // 0, 100 and 500, a recharge of 300 gives the 500 level and a recharge of 500 gives null.
+            foreach (VipData v in vipLevels) {
+                if (v.num > recharge) {
+                    return v;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>How much more recharge the next level needs, 0 when the top level is reached.</summary>
+        public int GetRechargeToNextLevel(int recharge) {
+            VipData next = GetNextVipData(recharge);
+            // next.num is strictly above recharge, so the result is positive whenever a level is left.
+            return next == null ? 0 : next.num - recharge;
+        }
+
+        /// <summary>
+        /// The levels newly reached when the recharge total goes from oldRecharge to newRecharge,
+        /// lowest first, so every level crossed by one payment can show its awards. Empty when none.
+        /// </summary>
+        public List<VipData> GetLevelsReached(int oldRecharge, int newRecharge) {
+            List<VipData> list = new List<VipData>();
+            foreach (VipData v in vipLevels) {
+                // A level counts when its requirement was not met before and is met now, so a level
+                // whose requirement equals oldRecharge was already reached and is left out.
+                if (v.num > oldRecharge && v.num <= newRecharge) {
+                    list.Add(v);
+                }
+            }
+            return list;
         }
     }
 
